The conversions between shop item kinds and spells, enchantments and warriors each spell out the same pairing twice, once per direction. Nothing ties the two copies together, so a kind added or corrected in only one of them quietly turns into Heal, Armour or Mercenary on the way back instead of failing visibly.

Each of these pairings should be stated in a single place that serves both directions. Every conversion must return exactly what it returns today, including the fallback for values that have no counterpart. Building and powerup conversions are out of scope.

Six converters are involved here: ItemFromEnchantment, ItemFromSpell and ItemFromWarrior go from a category's own enum to EMarketplaceItem, and ItemToSpell, ItemToEnchantment and ItemToWarrior go back. Each is a switch with eight cases and a return after it for anything unlisted. Read side by side, ItemFromSpell and ItemToSpell contain the same eight facts with the two columns swapped, and the same holds for the other two pairs.

The weakness is in how a mistake behaves. Suppose a ninth spell gets a case in ItemFromSpell but not in ItemToSpell. The shop item for it is chosen correctly, and then the way back drops past the switch and returns ESpell.Heal. Nothing throws and the compiler has no reason to complain, because falling out of the switch is legal and leads to a valid value. A player would probably get a heal for something else, with no hint of the cause.

The fallback itself is not the fault. The program relies on it: ItemFromWarrior is expected to give Warrior_Mercenary for EWarrior.NoWarrior, and a test asserts exactly that. So I can't turn an unmatched value into an exception, tempting as that is. What I can remove is the second copy of the pairing, so that a kind is either known in both directions or in neither.

I want one table per category, keyed by the shop item, with the spell, enchantment or warrior as the value. A Dictionary from the collections namespace the file already imports fits well: its initializer puts one pairing on each row, so the table reads as the list of facts it is. The three tables are spellKinds, enchantmentKinds and warriorKinds, private and read-only, so a derived class neither sees them nor clashes with their names.

Two small generic helpers do the reading. FromItem looks the item up with TryGetValue and returns the caller's fallback when there is no row. ToItem walks the rows, compares each value with the one asked for, and returns the matching key or the fallback. The six public converters keep their names, parameters and return types and become one call each, with the fallback still written in the converter where a reader looks for it.

I considered keeping the forward switches and computing the reverse by trying every member of the target enum. That breaks on the very fallback I have to keep. EWarrior.NoWarrior converts to Warrior_Mercenary, so a search for the warrior behind Warrior_Mercenary could meet NoWarrior before Mercenary, depending on the order of the enum. An explicit table holds only real pairings and never confuses a fallback with a match.

A second dictionary per category for the opposite direction would make both lookups hashed, but it has to be filled from the first and gives the class two objects to keep in step for the sake of eight rows. A scan of at most eight entries is cheap enough for what is probably an occasional conversion when an item is created or used. If one of these turns out to run for many objects every frame, the helper is the single place to revisit.

Take an ordinary input first. Today ItemToSpell with EMarketplaceItem.Spell_Reanimate reaches the last case of its switch and returns ESpell.Reanimate. With the table, TryGetValue finds the row for Spell_Reanimate and FromItem returns ESpell.Reanimate. In the other direction, ItemFromSpell with ESpell.Reanimate returns Spell_Reanimate from its switch now, and ToItem reaches the same row by its value and returns the same key.

Now an input with no counterpart. ItemFromWarrior with EWarrior.NoWarrior matches none of the eight cases today and returns Warrior_Mercenary from the line after the switch. In the new form none of the eight values equals NoWarrior, the loop ends, and ToItem returns the fallback it was given, again Warrior_Mercenary. EMarketplaceItem.Bomb, which the program also uses, behaves alike in ItemToSpell: no case now, no row afterwards, and ESpell.Heal both times.

One detail of the lookup matters. When TryGetValue fails it leaves the out value at the enum's default, which is whichever member is numbered zero. Returning that would be right only by luck, so FromItem has to choose the explicit fallback on failure instead of passing the out value through. For the comparison in ToItem I use the default equality comparer for the type, since a generic parameter has no equality operator to call.

Duplicates deserve a thought because a dictionary is stricter than a reader. The existing switches compile, and C# rejects repeated case labels, so the eight items and the eight values in each category are already distinct and every table builds. If someone later repeats an item, the initializer throws when the class's static fields are set up, which is loud and immediate. A repeated value with a different item is not caught that way: ToItem would return whichever row it meets first, and a dictionary promises no order. Only a round trip starting from the item side shows that.

The building converters have the same two-way shape, and I leave them alone. Their other side is ELevelObj, which probably covers many objects that are never sold, and the task excludes them. Mixing them in would also make it harder to check that three categories come through unchanged. The two powerup conversions that follow ItemToLevelObj are one-way maps, so they have no second copy to drift from. If the tables prove comfortable, the building pair can move later using the same two helpers.

Two comments need care. The one above ItemFromLevelObj describes a first-case default as the pattern for every converter below it, and for six of them there are no cases any more, so it should speak of a fixed fallback instead. The summary at the top of the file already mentions static tables, and I extend it to say that these three pairings are stated once and read both ways, so the next person adds a row instead of looking for two switches.

The tests already make the round trip from a spell, an enchantment or a warrior to its item and back, and assert the NoWarrior fallback, so those should hold without alteration. I would still pin the opposite trip, from each of the 24 items to its own enum and back, because that catches a repeated value. The unlisted cases deserve an assertion too: Bomb should give Heal, Armour and Mercenary from the three item-side converters. Adding a new kind probably also means recording its side and category elsewhere, which this work does not take over.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sideways-scrolling row of shop item widgets, lets one item be dragged, and closes the
  * gap left when an item is removed. It also holds static tables that translate shop item kinds to
- * and from side, category, building, spell, enchantment, warrior and powerup enums. RemoveItem
+ * and from side, category, building, spell, enchantment, warrior and powerup enums; the spell,
+ * enchantment and warrior pairings are each stated once and read in both directions. RemoveItem
  * records a Contraction at the removed item's placement and queues the item for removal. Each
  * Update then advances every contraction, whose width and velocity drive ApplyContraction and
  * Scroll to shift the items on either side, and only after that drops queued items and finished
@@ -215,6 +216,43 @@
 	/// contraction behind an unfinished one lingers.
 	/// </summary>
 	protected LinkedList<Marketplace.Contraction> contractions = new LinkedList<Marketplace.Contraction>();
+	/// <summary>
+	/// One row per spell sold in the shop. ItemToSpell and ItemFromSpell both read this table, so a
+	/// new spell needs a single row here; the two tables below work the same way.
+	/// </summary>
+	private static readonly Dictionary<EMarketplaceItem, ESpell> spellKinds = new Dictionary<EMarketplaceItem, ESpell>
+	{
+		{ EMarketplaceItem.Spell_Heal, ESpell.Heal },
+		{ EMarketplaceItem.Spell_Sprint, ESpell.Sprint },
+		{ EMarketplaceItem.Spell_Might, ESpell.Might },
+		{ EMarketplaceItem.Spell_Duplicate, ESpell.Duplicate },
+		{ EMarketplaceItem.Spell_Berserker, ESpell.Berserker },
+		{ EMarketplaceItem.Spell_StoneSkin, ESpell.StoneSkin },
+		{ EMarketplaceItem.Spell_Invisibility, ESpell.Invisibility },
+		{ EMarketplaceItem.Spell_Reanimate, ESpell.Reanimate }
+	};
+	private static readonly Dictionary<EMarketplaceItem, EEnchantment> enchantmentKinds = new Dictionary<EMarketplaceItem, EEnchantment>
+	{
+		{ EMarketplaceItem.Enchantment_Armour, EEnchantment.Armour },
+		{ EMarketplaceItem.Enchantment_Repair, EEnchantment.Repair },
+		{ EMarketplaceItem.Enchantment_Explosives, EEnchantment.Explosives },
+		{ EMarketplaceItem.Enchantment_DoubleEffort, EEnchantment.DoubleEffort },
+		{ EMarketplaceItem.Enchantment_Fear, EEnchantment.Fear },
+		{ EMarketplaceItem.Enchantment_Overwork, EEnchantment.Overwork },
+		{ EMarketplaceItem.Enchantment_PatchUp, EEnchantment.PatchUp },
+		{ EMarketplaceItem.Enchantment_Spikes, EEnchantment.Spikes }
+	};
+	private static readonly Dictionary<EMarketplaceItem, EWarrior> warriorKinds = new Dictionary<EMarketplaceItem, EWarrior>
+	{
+		{ EMarketplaceItem.Warrior_Mercenary, EWarrior.Mercenary },
+		{ EMarketplaceItem.Warrior_Knight, EWarrior.Knight },
+		{ EMarketplaceItem.Warrior_Paladin, EWarrior.Paladin },
+		{ EMarketplaceItem.Warrior_ChiefPaladin, EWarrior.ChiefPaladin },
+		{ EMarketplaceItem.Warrior_Goblin, EWarrior.Goblin },
+		{ EMarketplaceItem.Warrior_Orc, EWarrior.Orc },
+		{ EMarketplaceItem.Warrior_Mutant, EWarrior.Mutant },
+		{ EMarketplaceItem.Warrior_SuperMutant, EWarrior.SuperMutant }
+	};
 	public Game Game
 	{
 		get { return this.game; }
@@ -475,8 +513,31 @@
 		return EMarketplaceItemType.Building;
 	}
 	/// <summary>
-	/// Unmapped level objects fall back to the castle item; the same pattern of a first-case
-	/// default holds for every converter below.
+	/// Reads a pairing table from the item side; an item without a row gives the fallback.
+	/// </summary>
+	private static T FromItem<T>(Dictionary<EMarketplaceItem, T> kinds, EMarketplaceItem item, T fallback)
+	{
+		T value;
+		return kinds.TryGetValue(item, out value) ? value : fallback;
+	}
+	/// <summary>
+	/// Reads the same table from the other side. Each value stands in one row only, so the order
+	/// of the scan does not matter.
+	/// </summary>
+	private static EMarketplaceItem ToItem<T>(Dictionary<EMarketplaceItem, T> kinds, T value, EMarketplaceItem fallback)
+	{
+		foreach (KeyValuePair<EMarketplaceItem, T> current in kinds)
+		{
+			if (EqualityComparer<T>.Default.Equals(current.Value, value))
+			{
+				return current.Key;
+			}
+		}
+		return fallback;
+	}
+	/// <summary>
+	/// Unmapped level objects fall back to the castle item; every converter below likewise has one
+	/// fixed fallback for values it does not know.
 	/// </summary>
 	public static EMarketplaceItem ItemFromLevelObj(ELevelObj K)
 	{
@@ -507,141 +568,27 @@
 	}
 	public static EMarketplaceItem ItemFromEnchantment(EEnchantment K)
 	{
-		switch (K)
-		{
-		case EEnchantment.Armour:
-			return EMarketplaceItem.Enchantment_Armour;
-		case EEnchantment.Repair:
-			return EMarketplaceItem.Enchantment_Repair;
-		case EEnchantment.Explosives:
-			return EMarketplaceItem.Enchantment_Explosives;
-		case EEnchantment.DoubleEffort:
-			return EMarketplaceItem.Enchantment_DoubleEffort;
-		case EEnchantment.Fear:
-			return EMarketplaceItem.Enchantment_Fear;
-		case EEnchantment.Overwork:
-			return EMarketplaceItem.Enchantment_Overwork;
-		case EEnchantment.PatchUp:
-			return EMarketplaceItem.Enchantment_PatchUp;
-		case EEnchantment.Spikes:
-			return EMarketplaceItem.Enchantment_Spikes;
-		}
-		return EMarketplaceItem.Enchantment_Armour;
+		return ToItem(enchantmentKinds, K, EMarketplaceItem.Enchantment_Armour);
 	}
 	public static EMarketplaceItem ItemFromSpell(ESpell K)
 	{
-		switch (K)
-		{
-		case ESpell.Heal:
-			return EMarketplaceItem.Spell_Heal;
-		case ESpell.Sprint:
-			return EMarketplaceItem.Spell_Sprint;
-		case ESpell.Might:
-			return EMarketplaceItem.Spell_Might;
-		case ESpell.Duplicate:
-			return EMarketplaceItem.Spell_Duplicate;
-		case ESpell.Berserker:
-			return EMarketplaceItem.Spell_Berserker;
-		case ESpell.StoneSkin:
-			return EMarketplaceItem.Spell_StoneSkin;
-		case ESpell.Invisibility:
-			return EMarketplaceItem.Spell_Invisibility;
-		case ESpell.Reanimate:
-			return EMarketplaceItem.Spell_Reanimate;
-		}
-		return EMarketplaceItem.Spell_Heal;
+		return ToItem(spellKinds, K, EMarketplaceItem.Spell_Heal);
 	}
 	public static EMarketplaceItem ItemFromWarrior(EWarrior K)
 	{
-		switch (K)
-		{
-		case EWarrior.Mercenary:
-			return EMarketplaceItem.Warrior_Mercenary;
-		case EWarrior.Knight:
-			return EMarketplaceItem.Warrior_Knight;
-		case EWarrior.Paladin:
-			return EMarketplaceItem.Warrior_Paladin;
-		case EWarrior.ChiefPaladin:
-			return EMarketplaceItem.Warrior_ChiefPaladin;
-		case EWarrior.Goblin:
-			return EMarketplaceItem.Warrior_Goblin;
-		case EWarrior.Orc:
-			return EMarketplaceItem.Warrior_Orc;
-		case EWarrior.Mutant:
-			return EMarketplaceItem.Warrior_Mutant;
-		case EWarrior.SuperMutant:
-			return EMarketplaceItem.Warrior_SuperMutant;
-		}
-		return EMarketplaceItem.Warrior_Mercenary;
+		return ToItem(warriorKinds, K, EMarketplaceItem.Warrior_Mercenary);
 	}
 	public static ESpell ItemToSpell(EMarketplaceItem K)
 	{
-		switch (K)
-		{
-		case EMarketplaceItem.Spell_Heal:
-			return ESpell.Heal;
-		case EMarketplaceItem.Spell_Sprint:
-			return ESpell.Sprint;
-		case EMarketplaceItem.Spell_Might:
-			return ESpell.Might;
-		case EMarketplaceItem.Spell_Duplicate:
-			return ESpell.Duplicate;
-		case EMarketplaceItem.Spell_Berserker:
-			return ESpell.Berserker;
-		case EMarketplaceItem.Spell_StoneSkin:
-			return ESpell.StoneSkin;
-		case EMarketplaceItem.Spell_Invisibility:
-			return ESpell.Invisibility;
-		case EMarketplaceItem.Spell_Reanimate:
-			return ESpell.Reanimate;
-		}
-		return ESpell.Heal;
+		return FromItem(spellKinds, K, ESpell.Heal);
 	}
 	public static EEnchantment ItemToEnchantment(EMarketplaceItem K)
 	{
-		switch (K)
-		{
-		case EMarketplaceItem.Enchantment_Armour:
-			return EEnchantment.Armour;
-		case EMarketplaceItem.Enchantment_Repair:
-			return EEnchantment.Repair;
-		case EMarketplaceItem.Enchantment_Explosives:
-			return EEnchantment.Explosives;
-		case EMarketplaceItem.Enchantment_DoubleEffort:
-			return EEnchantment.DoubleEffort;
-		case EMarketplaceItem.Enchantment_Fear:
-			return EEnchantment.Fear;
-		case EMarketplaceItem.Enchantment_Overwork:
-			return EEnchantment.Overwork;
-		case EMarketplaceItem.Enchantment_PatchUp:
-			return EEnchantment.PatchUp;
-		case EMarketplaceItem.Enchantment_Spikes:
-			return EEnchantment.Spikes;
-		}
-		return EEnchantment.Armour;
+		return FromItem(enchantmentKinds, K, EEnchantment.Armour);
 	}
 	public static EWarrior ItemToWarrior(EMarketplaceItem K)
 	{
-		switch (K)
-		{
-		case EMarketplaceItem.Warrior_Mercenary:
-			return EWarrior.Mercenary;
-		case EMarketplaceItem.Warrior_Knight:
-			return EWarrior.Knight;
-		case EMarketplaceItem.Warrior_Paladin:
-			return EWarrior.Paladin;
-		case EMarketplaceItem.Warrior_ChiefPaladin:
-			return EWarrior.ChiefPaladin;
-		case EMarketplaceItem.Warrior_Goblin:
-			return EWarrior.Goblin;
-		case EMarketplaceItem.Warrior_Orc:
-			return EWarrior.Orc;
-		case EMarketplaceItem.Warrior_Mutant:
-			return EWarrior.Mutant;
-		case EMarketplaceItem.Warrior_SuperMutant:
-			return EWarrior.SuperMutant;
-		}
-		return EWarrior.Mercenary;
+		return FromItem(warriorKinds, K, EWarrior.Mercenary);
 	}
 	public static ELevelObj ItemToLevelObj(EMarketplaceItem K)
 	{
